The glasses attach step has two gaps. If the head bone "Bip01 Head" cannot be found, the glasses the character already wears are hidden before the component gives up, so the character ends up with no glasses at all. A `select_type` outside 0 to 7 gets no pose, so the model keeps whatever local pose reparenting left it with. The same pose values are also written out three times in the switch. I want one default pose used by every type except type 2, including unknown types, and the current glasses left alone when the head bone is missing.

Right now `Start` begins by looking up a child named "glasses" and deactivating it. Only after that does it look for "Bip01 Head", and if that lookup returns null it destroys the component and returns. The ordering matters. A character without a findable head bone loses its current glasses and gets nothing in return. The deactivation cannot be undone from here, so the visible result is a character whose glasses just vanish.

The second gap is in the switch on `game_setting.select_type`. It has cases 0, 1, 2 and the grouped 3 to 7, and no default. The existing comment admits that an out-of-range type keeps the local pose it had right after reparenting. Assigning `transform.parent` keeps the world pose, so that local pose is the instantiated prefab's world transform expressed in the head bone's space. That says nothing useful about where glasses belong on a face. A new character type added to the game without touching this file would get glasses floating wherever that conversion puts them.

The third issue is maintenance. The position, Euler angles and scale for types 0, 1 and 3 to 7 are the same three vectors, written out three times. Adjusting the common pose means making the same edit three times and hoping they stay in sync. Type 2 is the only real exception.

My plan is to pull the poses out of `Start` into static readonly fields: one default set and one set for type 2. A small static helper, `apply_pose`, writes local position, local Euler angles and local scale onto a transform. The switch then becomes a single test. If `select_type` is 2 I apply the type 2 pose, and otherwise the default. That makes any type other than 2 fall back to the shared pose, which is the behaviour I want for unknown values. I considered keeping the switch and only adding a `default:` branch. That would fix the fallback but keep the triplicated vectors, and the switch would still list eight cases to express one exception.

For the ordering, I move the "glasses" lookup and `SetActive(false)` so they run after the head bone check and before `Instantiate`. The old glasses are hidden only when a replacement is definitely about to be created. The new clone is renamed to "glasses" but is not a child of `gameObject` until its parent is assigned, and it does not exist at all when the lookup runs. So the lookup still finds only an earlier model, as the comment promises. The missing-head branch still destroys the component and creates nothing, but its comment now also says the worn glasses stay visible. The file header comment describes the old order and the "types 0, 1 and 3 to 7" split, so it has to be updated to the new order and the default-pose rule. The comment above the switch claims that out-of-range types keep the reparented pose, which becomes false, so it is replaced too.

Two examples. With `select_type` 5 and a head bone present, the present code hides old glasses, instantiates, and sets local position (-0.1119136, 0.1072471, 0.0008014353), Euler angles (276.555, 270.0013, 179.9986) and scale (0.7267388, 0.7267385, 0.4030054). The new code produces exactly the same values, only read from the default fields. Type 2 likewise still gets (-0.148, 0.066, -0.003), (273.8514, 293.4987, 156.8252) and (1.05592, 0.9598996, 0.5323026). With `select_type` 8, the present code leaves whatever local transform reparenting computed. The new code applies the default pose listed above. With no "Bip01 Head" under the character, the present code ends with the old glasses deactivated and no new model. The new code ends with the old glasses untouched and still active.

Callers only add the component by name, from the initial and sitting accessory setups, and rely on it running in `Start` and removing itself. Neither changes: the class name, the resource path "accessories/glasses_3d_04", the clone name "glasses" and the final `Destroy(this)` all stay as they are. `select_type` is compared with the integer literals 0 to 7 today, so it is probably an integer field, and a comparison with 2 compiles the same way. Sibling accessory components probably share the same shape. I leave them for separate work, since this component's poses are its own.

A test should pin down three things. Types 0 through 7 get the same transforms as before. An out-of-range type such as 8 or -1 gets the default pose. A character without "Bip01 Head" keeps its existing "glasses" child active and gains no new one. It is also worth checking that, in the normal path, the earlier glasses end up inactive while the freshly created one stays active.

@@ -1,30 +1,41 @@
 /*
  * Attaches a glasses model to a character's head bone once and then removes the component. Start
- * hides any existing child named "glasses", finds "Bip01 Head", and instantiates
+ * finds "Bip01 Head", hides any existing child named "glasses", and instantiates
  * accessories/glasses_3d_04 as that bone's child. It then sets a local pose according to
- * game_setting.select_type. Type 2 gets a separate position, rotation and scale; types 0, 1 and 3
- * to 7 all share the same pose.
+ * game_setting.select_type. Type 2 gets a separate position, rotation and scale; every other type,
+ * including a value outside 0 to 7, uses the shared default pose.
  */
 using UnityEngine;
 
 public class add_glasses04 : MonoBehaviour
 {
+    // Local pose on "Bip01 Head" shared by every character type except type 2.
+    static readonly Vector3 default_position=new Vector3(-0.1119136f, 0.1072471f, 0.0008014353f);
+    static readonly Vector3 default_angles=new Vector3(276.555f, 270.0013f, 179.9986f);
+    static readonly Vector3 default_scale=new Vector3(0.7267388f, 0.7267385f, 0.4030054f);
+
+    // Local pose on "Bip01 Head" for type 2.
+    static readonly Vector3 type2_position=new Vector3(-0.148f, 0.066f, -0.003f);
+    static readonly Vector3 type2_angles=new Vector3(273.8514f, 293.4987f, 156.8252f);
+    static readonly Vector3 type2_scale=new Vector3(1.05592f, 0.9598996f, 0.5323026f);
+
     void Start()
     {
-        // The previous glasses are deactivated, not destroyed. This happens before the new
-        // instance exists, so only an earlier model is affected.
+        GameObject headobj=Game.get_child_with_name(gameObject, "Bip01 Head");
+        if(headobj==null)
+        {
+            // If the head bone is missing, the component removes itself, no model is created and
+            // any glasses already worn stay visible.
+            Destroy(this);
+            return;
+        }
+
+        // The previous glasses are deactivated, not destroyed. This happens only once the head
+        // bone is known and before the new instance exists, so only an earlier model is affected.
         GameObject oldobj=Game.get_child_with_name(gameObject, "glasses");
         if(oldobj!=null)
         {
             oldobj.SetActive(false);
-        }
-
-        GameObject headobj=Game.get_child_with_name(gameObject, "Bip01 Head");
-        if(headobj==null)
-        {
-            // If the head bone is missing, the component removes itself and no model is created.
-            Destroy(this);
-            return;
         }
 
         GameObject addobj=(GameObject)Instantiate(Resources.Load("accessories/glasses_3d_04"));
@@ -34,41 +45,28 @@
         // Assigning parent preserves the world pose, so the local position, rotation and scale
         // below define the final placement.
         addobj.transform.parent=headobj.transform;
-        // A select_type outside 0 to 7 matches no case, and the model keeps the local pose it had
-        // right after reparenting.
-        switch(game_setting.select_type)
+        // Type 2 has its own pose; every other type, including a select_type outside 0 to 7, gets
+        // the default pose instead of the pose left over from reparenting.
+        if(game_setting.select_type==2)
         {
-            case 0:
-                addobj.transform.localPosition=new Vector3(-0.1119136f, 0.1072471f, 0.0008014353f);
-                addobj.transform.localEulerAngles=new Vector3(276.555f, 270.0013f, 179.9986f);
-                addobj.transform.localScale=new Vector3(0.7267388f, 0.7267385f, 0.4030054f);
-                break;
-
-            case 1:
-                addobj.transform.localPosition=new Vector3(-0.1119136f, 0.1072471f, 0.0008014353f);
-                addobj.transform.localEulerAngles=new Vector3(276.555f, 270.0013f, 179.9986f);
-                addobj.transform.localScale=new Vector3(0.7267388f, 0.7267385f, 0.4030054f);
-                break;
-
-            case 2:
-                addobj.transform.localPosition=new Vector3(-0.148f, 0.066f, -0.003f);
-                addobj.transform.localEulerAngles=new Vector3(273.8514f, 293.4987f, 156.8252f);
-                addobj.transform.localScale=new Vector3(1.05592f, 0.9598996f, 0.5323026f);
-                break;
-
-            case 3:
-            case 4:
-            case 5:
-            case 6:
-            case 7:
-                addobj.transform.localPosition=new Vector3(-0.1119136f, 0.1072471f, 0.0008014353f);
-                addobj.transform.localEulerAngles=new Vector3(276.555f, 270.0013f, 179.9986f);
-                addobj.transform.localScale=new Vector3(0.7267388f, 0.7267385f, 0.4030054f);
-                break;
+            apply_pose(addobj.transform, type2_position, type2_angles, type2_scale);
+        }
+        else
+        {
+            apply_pose(addobj.transform, default_position, default_angles, default_scale);
         }
 
         // Self-destruction after one attach means this component never runs again; only the model
         // stays on the character.
         Destroy(this);
     }
+
+    // Sets the pose relative to the head bone. Reparenting kept the world pose, so all three
+    // local values are overwritten here.
+    static void apply_pose(Transform t, Vector3 position, Vector3 angles, Vector3 scale)
+    {
+        t.localPosition=position;
+        t.localEulerAngles=angles;
+        t.localScale=scale;
+    }
 }
